Removing a policy's professional information leaves no diagnostic trail. Afterwards nobody can tell whether the policy had a record, which record was removed, or how far the operation got when it failed. Support needs to follow each removal from the trace output, by policy and by record, without personal details appearing there. The removal itself, its order and its exceptions must stay as they are.

Supprimer runs a chain of steps: it finds the policy, fetches, detaches and deletes the linked record if there is one, marks the platform obsolete, then invalidates the calculations. It says nothing about any of this. A policy with a record and a policy without one both end in the same silent return. The id of the removed record is also the first thing to become hard to recover, because detaching clears the link on the policy and the row is then deleted.

Failures are just as thin. For an unknown policy, First throws an InvalidOperationException that does not carry the policeId that was asked for. If a later call throws, the stack trace gives the call but not the policy or the record. So I want a message when the removal starts, one for each outcome of the record check, one before each of the two closing steps, and one at the very end. The last message present for a policy then shows how far it got. Each message carries the policy id, so interleaved removals for different policies can be told apart.

I use System.Diagnostics.Trace because it needs no new dependency. The class is bound in a Ninject module with To, so asking for a logger in the constructor would also mean a binding elsewhere. I also considered a try/catch that logs and rethrows, but it would wrap the whole method and still say nothing about successful removals. Only identifiers go into the messages, never the fetched record, since professional information has no place in a trace. The messages are in French, like the step comments beside them.

Take policy 42 linked to record 7. Today the method returns with no output. With the messages in place, the trace shows the start for 42, record 7 found, record 7 detached and deleted, the platform step, the calculation step and the completion. For policy 999, which does not exist, First still throws the same exception, but the start message naming 999 precedes it and nothing follows. A policy without a record gets an explicit message that there was nothing to delete, then goes through the two closing steps as before. I read the link into a local before detaching, because reading it afterwards would probably give null. The condition tests that same value, so the branch taken does not change.

The deletion message must not promise too much: judging by its name, InvaliderCalculsEtSauvegarder is probably what saves, so I word the earlier message as applying to the context and leave completion to the last one. A test can attach a TraceListener and check the messages for a policy with a record, one without, and an unknown one, along with the unchanged order of calls and the unchanged exception. Whether the host has a listener that keeps the output still has to be checked.

@@ -11,6 +11,7 @@
 using FendeVan.Clients.Quanedor.Core.Models;
 using FendeVan.Clients.Quanedor.Core.Models.DatabaseContext;
 using ServicePolice = VALVIVIO.IPA.Service.Illustration.Interface.BusinessWorkflow.IPolice;
+using System.Diagnostics;
 using System.Linq;
 using VALVIVIO.IPA.Service.RenseignementsProfessionnels.Interface.BusinessWorkflow;
 using IRenseignementsProfessionnels = VALVIVIO.IPA.Service.RenseignementsProfessionnels.Interface.BusinessComponent.IRenseignementsProfessionnels;
@@ -32,27 +33,48 @@
 
         public void Supprimer(int policeId, IIPAFendeVanDbContext contexteBD)
         {
+            // The traces carry identifiers only, never the content of the record. The last one
+            // written for a policy shows how far its removal got.
+            Trace.TraceInformation(
+                "Police {0} : début de la suppression des renseignements professionnels.", policeId);
+
             // First throws when no policy has this id, so the method never reaches the later steps
             // for an unknown policy.
             var policeBD = contexteBD.IPAPolicyEx.First(police => police.PolicyId == policeId);
+            // Read the id now: detaching clears the link, and the traces still need it afterwards.
+            var idRenseignement = policeBD?.IdRenseignementProfessionnel;
             // The record must be fetched before the policy is detached, because
             // ObtenirRenseignementProfessionnel throws once the link is null. Detaching before
             // deleting means the policy no longer points at the row being removed.
-            if (policeBD?.IdRenseignementProfessionnel != null)
+            if (idRenseignement != null)
             {
+                Trace.TraceInformation(
+                    "Police {0} : renseignement professionnel {1} trouvé, à détacher et à supprimer.", policeId, idRenseignement);
                 // Aller chercher sa RP
                 var renseignementProfessionnel = _bcPolice.ObtenirRenseignementProfessionnel(policeId, contexteBD);
                 // Détacher la RP de la police
                 _bcPolice.DetacherRenseignementsProfessionnels(policeId, contexteBD);
                 // Supprimer la RP
                 _bcRenseignementsProfessionnels.Supprimer(renseignementProfessionnel, contexteBD);
+                Trace.TraceInformation(
+                    "Police {0} : renseignement professionnel {1} détaché et supprimé dans le contexte.", policeId, idRenseignement);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Police {0} : aucun renseignement professionnel à supprimer.", policeId);
             }
 
             // Rendre la plateforme obsolète
+            Trace.TraceInformation("Police {0} : plateforme à rendre obsolète.", policeId);
             _servicePolice.RendrePlateformeObsolete(policeId, contexteBD);
 
             // Invalider les calculs pour la police
+            Trace.TraceInformation("Police {0} : calculs à invalider.", policeId);
             _servicePolice.InvaliderCalculsEtSauvegarder(policeId, contexteBD);
+
+            Trace.TraceInformation(
+                "Police {0} : suppression des renseignements professionnels terminée.", policeId);
         }
     }
 }
